The static constructor of MPVolumeSettings reads `_MediaPlayerInit._initialized` inside an empty `if` only to force MediaPlayer's one-time setup to run first. The statement looks like dead code, and a future cleanup could drop it. Ordering still matters: the native alert functions must not run before MediaPlayer is initialized. The static constructor should state that intent directly, with the same guarantee and no change to the public API.

MPVolumeSettings is a static wrapper over three native functions: hide, query and show the volume settings alert. It has no instances, so its static constructor is the only hook that can make sure the MediaPlayer side is ready before any of these calls. Today the constructor reaches that goal by reading `_MediaPlayerInit._initialized` in an `if` whose body is empty. The read works because touching a static field of a type makes the runtime run that type's initializer first. The comment above the constructor explains the trick, but the code alone suggests nothing. It reads like a check whose result is thrown away, and a tidy-up or an analyser warning about an empty block would probably remove it. That would silently drop the initialization order.

The standard library has a call made for exactly this purpose. `RuntimeHelpers.RunClassConstructor(typeof(_MediaPlayerInit).TypeHandle)` runs the type initializer of `_MediaPlayerInit` if it has not run yet, and does nothing if it has. The intent then stands in the call itself. The check no longer depends on a field whose value nobody uses. I prefer this to the other choices the code suggests. Assigning the field to a discard or a local would still be a read for its side effect, only harder to spot. Calling some explicit init method on `_MediaPlayerInit` would mean relying on a member I cannot confirm exists. The type is already referenced from this constructor, so using it in `typeof` needs no extra access. The only new requirement is the `System.Runtime.CompilerServices` import, and the comment on the constructor has to describe the new mechanism.

Consider a first call to `MPVolumeSettings.AlertShow()` in a fresh process. Under the present lines, the static constructor reads `_initialized`, the runtime runs `_MediaPlayerInit`'s initializer, the empty `if` falls through, and then the native show function is called. Under the new lines, the static constructor asks the runtime to run `_MediaPlayerInit`'s initializer directly, and the native function is called afterwards, as before. On a second call, for example `AlertIsVisible()` right after, neither version does anything in the constructor because it has already run. The native query result passes through unchanged in both cases.

A few edge cases need checking. If `_MediaPlayerInit`'s initializer throws, `RunClassConstructor` surfaces a `TypeInitializationException`, just as the field read does. That exception then becomes the inner cause of MPVolumeSettings' own type initialization failure, as it does today. If another MediaPlayer wrapper has already triggered the initializer, the call is a no-op. The initializer is probably where `_initialized` gets its value, through a field initializer or an explicit static constructor. `RunClassConstructor` covers both, since field initializers are part of the type initializer. If `_initialized` were a constant, the old read would never have triggered anything, so the new call is at least as strong a guarantee.

Nothing callers see changes: the three public methods, their names and their return values stay as they are. A test should pin down that after touching any public member of MPVolumeSettings, `_MediaPlayerInit` has been initialized and `_initialized` reads as set. It should also check that calling `AlertIsVisible()` twice does not run the initializer twice.

@@ -1,6 +1,7 @@
 using TELREVIK.iOS.Native.Foundation;
 using TELREVIK.iOS.Native.Internals;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace TELREVIK.iOS.Native.MediaPlayer
 {	
@@ -31,12 +32,13 @@
 		#region Static Constructor
 		
 		/// <summary>
-		/// Reading the field runs _MediaPlayerInit's static initialization before any alert call.
+		/// Runs _MediaPlayerInit's type initializer before any alert call, so MediaPlayer's
+		/// native setup is done first. The runtime runs it at most once, so this is a no-op
+		/// if another wrapper has already triggered it.
 		/// </summary>
 		static MPVolumeSettings()
 		{
-			if (_MediaPlayerInit._initialized)
-			{}
+			RuntimeHelpers.RunClassConstructor(typeof(_MediaPlayerInit).TypeHandle);
 		}
 		
 		#endregion
